An EXPL reply comes in two layouts: the short one from older firmware with no user hardware name, and the extended one that carries it. Today the packet does not say which one it is. For a short reply, UserHardwareName returns fixed placeholder text, and a caller cannot tell that apart from a device whose user really chose that name. Callers need a plain yes/no answer to whether the device sent a user hardware name, so they can show, hide or default it properly. Existing property values and the accepted lengths must stay as they are.

The class wraps an EXPL reply payload in `_rxData`. It gives typed access to fixed byte positions: the version in bytes 0-3, the MAC in 4-9, the addresses in 10-21, the flags in 22-24, the name in 25-56 and the intended target IP in 57-60. The constructor accepts exactly two payload lengths, 61 and 142, and throws "Unexpected packet length in construction." for anything else. Those two numbers amount to a format marker: 61 means older firmware without a user hardware name, and 142 means the 81-byte user hardware name follows at offset 61.

The packet reveals that difference in only one place, the `UserHardwareName` getter. If `_rxData.Count == 61` it returns the literal "Blank User Hardware Name". Otherwise it decodes 81 bytes from offset 61 through `NameStringEncodingHelper.Decode`. A caller that wants to know whether the device sent a name has two options today. It can compare the returned string against that literal, which it would have to copy into its own code. Or it can reach for the payload length, which the class does not expose. Both are fragile. The literal comparison is also wrong in one real case: an extended reply whose stored name happens to be that exact text looks the same as an old-firmware reply.

What I want is a read-only boolean on the packet that says whether the reply carries the user hardware name field. The class already answers questions like this with properties such as `DhcpEnabled` and `CanThisGuiCommunicateWithTheHardware`, so a `HasUserHardwareName` property fits the shape. Its answer is `_rxData.Count == ExtendedPayloadLength`. I test for the extended length rather than for "not 61" because the property is about presence. Asking whether the long layout arrived reads more directly, and the constructor guarantees the only other possibility is the short one.

The magic numbers 61, 142 and 81 appear in the length check and in the name getter, and the new property needs them too. Adding a third copy of bare numbers is how these values drift apart. So I give them names in a small constants region ahead of the constructors. `LegacyPayloadLength` is 61, `ExtendedPayloadLength` is 142, `UserHardwareNameOffset` is 61 and `UserHardwareNameLength` is 81. The placeholder text becomes `BlankUserHardwareName`. I keep all of them private. Nothing outside needs the raw numbers once the boolean exists, and keeping them private leaves room to revise the layout later without breaking callers. The offset and the legacy length have the same value, but they mean different things, so they stay separate constants.

I considered making the placeholder string a public constant so callers could compare against it without copying the literal. That does not fix the ambiguity, though. A real name equal to the placeholder would still match. The boolean is the honest answer, and the placeholder stays what it is today, a display fallback.

I also considered changing `UserHardwareName` to return null or an empty string for short replies. That would be cleaner in isolation, but it changes what every existing caller gets. Anything that shows the name directly would suddenly show nothing or hit a null. The packet is built by a factory from the raw stream and probably flows into UI and device-list code that reads this property as a plain string, so its value must stay exactly as it is. The new property is additive and changes nothing for current readers.

Inside `UserHardwareName`, the guard becomes `if (!this.HasUserHardwareName)` and returns `BlankUserHardwareName`. The decode call uses `UserHardwareNameOffset` and `UserHardwareNameLength` in place of 61 and 81. The old guard tested `Count == 61` and the new one tests `Count != 142`. Because the constructor admits only 61 and 142, the two agree on every packet that can exist, and the getter's results do not move. Routing the guard through the new property means the getter and the boolean cannot disagree about which layout a packet has.

The constructor's length test becomes `Count != LegacyPayloadLength && Count != ExtendedPayloadLength`. It accepts the same lengths, throws the same message and throws in the same order relative to the command-string and null checks. Its comment now names the constants but keeps the byte positions. Those positions are what a reader checks against firmware documentation.

Comments also need care. The class summary currently says only "The expl reply packet class". I extend it to say that a reply comes in two layouts and that `HasUserHardwareName` tells them apart, so a caller finds the property from the type's own documentation. The `UserHardwareName` summary gains a sentence saying that a short reply returns fixed text and pointing to the new property. The `IntendedTargetIpAddr` comment says "Both accepted lengths include them". I reword it to name the two layout constants, so the claim that the read at 57-60 is always in range stays tied to the same names the constructor uses. The comment on the old-firmware branch is rewritten because its condition is no longer spelled as "61 bytes".

Take a 61-byte reply from older firmware. Today `UserHardwareName` returns "Blank User Hardware Name" and nothing else on the packet records the missing field. After the change, `UserHardwareName` still returns "Blank User Hardware Name" and `HasUserHardwareName` returns false. `IntendedTargetIpAddr` still reads bytes 57-60 as before.

Take a 142-byte reply whose name field decodes to the text "Blank User Hardware Name". Today the caller gets that string and cannot tell it from the previous case. After the change the string is the same, but `HasUserHardwareName` returns true, so the caller knows the device really stored that name. A 142-byte reply with an all-zero name field probably decodes to an empty string, depending on how `NameStringEncodingHelper.Decode` treats zero bytes. `HasUserHardwareName` is still true for it, because the property reports that the field is present, not that it is non-empty. The doc comment says "carries", and I keep that wording precise.

Edge cases are few because the constructor is strict. No packet of length 0, 60 or 143 ever reaches the getters, so the boolean never has to classify a third layout. If firmware later adds a longer layout, the constants and the single presence check are where it would be handled, which is one reason to centralise them now. `_rxData` is never null after construction, so the new getter needs no extra guard. Reading `Count` does not copy the payload, unlike the `ToArray()` the decode path needs.

A test should build an EXPL packet with a 61-byte payload and assert that `HasUserHardwareName` is false and `UserHardwareName` equals the placeholder. It should build one with a 142-byte payload holding a real name and assert true plus the decoded name. It should build a 142-byte payload whose name is the placeholder text and assert that `HasUserHardwareName` is true, which pins the ambiguity this fixes. Existing tests that construct 60-byte or 143-byte payloads should still see the same length exception. Any test reading `IntendedTargetIpAddr` on either layout should see identical addresses.

@@ -8,10 +8,40 @@
 namespace SolteTo.Device.Net
 {
 	/// <summary>
-	/// The expl reply packet class
+	/// The expl reply packet class. A reply comes in one of two layouts: the short layout from
+	/// older firmware, which has no user hardware name, and the extended layout, which carries
+	/// one. Use HasUserHardwareName to tell them apart.
 	/// </summary>
 	public class NetPacketExpl : NetPacketGenericReply
 	{
+        #region constants
+        /// <summary>
+        /// Payload length of an EXPL reply from older firmware: the WHAT layout through byte 56
+        /// plus the intended target IP at 57-60.
+        /// </summary>
+        private const int LegacyPayloadLength = 61;
+
+        /// <summary>
+        /// Payload length of an EXPL reply that also carries the user hardware name.
+        /// </summary>
+        private const int ExtendedPayloadLength = 142;
+
+        /// <summary>
+        /// Offset of the user hardware name, which follows the intended target IP.
+        /// </summary>
+        private const int UserHardwareNameOffset = 61;
+
+        /// <summary>
+        /// Number of bytes reserved for the user hardware name.
+        /// </summary>
+        private const int UserHardwareNameLength = 81;
+
+        /// <summary>
+        /// Text returned by UserHardwareName when the reply carries no user hardware name.
+        /// </summary>
+        private const string BlankUserHardwareName = "Blank User Hardware Name";
+        #endregion constants
+
         #region constructors
 		/// <summary>
 		/// Constructor for EXPL subclass.
@@ -29,10 +59,10 @@
                 throw new Exception("Null packet length in construction.");
             } // EndIf
 
-            // An EXPL payload is 61 bytes or 142 bytes. The 61 bytes are the WHAT layout through
-            // byte 56 plus the intended target IP at 57-60. The 142 bytes add the 81-byte user
-            // hardware name. Any other length throws.
-            if ((this._rxData.Count != 61) && (this._rxData.Count != 142))
+            // An EXPL payload is LegacyPayloadLength (61) bytes or ExtendedPayloadLength (142)
+            // bytes. The 61 bytes are the WHAT layout through byte 56 plus the intended target IP
+            // at 57-60. The 142 bytes add the 81-byte user hardware name. Any other length throws.
+            if ((this._rxData.Count != LegacyPayloadLength) && (this._rxData.Count != ExtendedPayloadLength))
             {
                 throw new Exception("Unexpected packet length in construction.");
             } // EndIf
@@ -184,21 +214,35 @@
         } // EndProperty
 
         /// <summary>
-        /// Get the nv stored user hardware name in the reply packet.
+        /// Get the nv stored user hardware name in the reply packet. A reply from older firmware
+        /// carries no name and returns fixed text; check HasUserHardwareName to tell them apart.
         /// </summary>
         public string UserHardwareName
         {
             get
             {
-                // Older firmware responses are 61 bytes
-                if (_rxData.Count == 61)
+                // Older firmware responses are LegacyPayloadLength bytes and carry no user
+                // hardware name, so fixed text is returned.
+                if (!this.HasUserHardwareName)
                 {
-                    // A 61-byte reply carries no user hardware name, so fixed text is returned.
-                    return ("Blank User Hardware Name");
+                    return (BlankUserHardwareName);
                 } // EndIf - old firmware
 
                 // Reads bytes 61-141, which follow the target IP. Only a 142-byte reply has them.
-                return (NameStringEncodingHelper.Decode(_rxData.ToArray(),61,81));
+                return (NameStringEncodingHelper.Decode(_rxData.ToArray(),UserHardwareNameOffset,UserHardwareNameLength));
+            }
+        } // EndProperty
+
+        /// <summary>
+        /// Get whether the reply packet carries a user hardware name field.
+        /// </summary>
+        public bool HasUserHardwareName
+        {
+            get
+            {
+                // Only the extended layout holds the field. The constructor accepts no other
+                // length than the two layouts, so anything not extended is the legacy layout.
+                return (this._rxData.Count == ExtendedPayloadLength);
             }
         } // EndProperty
 
@@ -249,8 +293,8 @@
         {
             get
             {
-                // Bytes 57-60 are read in network order. Both accepted lengths include them, so
-                // this read is always in range.
+                // Bytes 57-60 are read in network order. Both LegacyPayloadLength and
+                // ExtendedPayloadLength include them, so this read is always in range.
                 byte[] ipAddrBytes = new byte[] 
 				{ 
 					this._rxData[57], this._rxData[58], this._rxData[59], this._rxData[60]
